A player in the creative builder cannot clear the back, accept and stats panels away to look at the model. They move only as a side effect of paint mode, the blueprint picker, a missing ship or the tutorial. Let the player hide all three and bring them back, with a key chosen per scene or from a UI button. With no key chosen, which is the default, scenes must behave as they do now. Hiding must not interfere with the tutorial, and changing paint mode or picker visibility, or finishing the tutorial, should bring the panels back to their normal state.

The three panel tweeners get their amounts from one combined stream. Paint mode and picker visibility fold into one flag, ship presence joins it, and tutorial completion turns the result into `showAtAll`, `showBack`, `showAccept` and `showStats`. Despite the names, 0 is the value for a panel in its normal place, and 1 is probably the tucked-away position, since paint mode drives every amount to 1. Nothing in that chain stands for what the player wants. With the tutorial done, a ship present and nothing open, all three amounts are 0 and there is no way to change that short of entering paint mode, opening the picker or losing the ship.

The need is therefore one more input to the same calculation. I keep it as a private `ReactiveProperty<bool>` named `panelsHidden`, starting at false, and combine it after the tutorial step. A reactive property emits its current value on subscription, so the extra `CombineLatest` does not hold back the first emission. The result carries the earlier values as `state` plus a `hideAll` term, which is added to each sum before the clamp.

The obvious alternative is to deactivate the panels or write to `globalAmount` directly from the key handler. That would fight the stream: the next ship change or picker change would recompute the amounts and quietly undo the hiding, or leave a panel inactive when it should return. Feeding the wish through the stream keeps one place that decides the amounts, and the tweeners keep doing the movement.

The tutorial needs care, because its stages reveal the stats bars and a stray press should not take them away. I pass the completion flag along as `canHide`, and `hideAll` is 1 only when both it and `panelsHidden` are true. That alone leaves a trap: a press during the tutorial would be remembered, and the panels would vanish the moment the tutorial completes. So any emission from `TutorialComplete` also sets `panelsHidden` back to false.

The same reset listens to paint mode and picker visibility. The stats sum does not include `showAtAll`, so the stats stay in place while the picker is open, presumably so the player can see them while choosing blueprints. If hiding survived the opening of the picker, the player would lose that without an obvious reason. I set up the reset before the combined stream, so that it probably runs first when one of these sources changes; even in the other order the amounts settle within the same notification. It does add a second subscription to `TutorialComplete`, which is harmless if that is a plain reactive property, as it appears to be, but this is worth checking.

Two sets of values show the effect. With the tutorial complete, a ship present and nothing open, back, accept and stats are all 0 today. They stay 0 under the new lines until the player toggles, when `hideAll` becomes 1 and all three go to 1; a second toggle returns them to 0. With the tutorial unfinished and the same ship, back is 1 while accept and stats are 0, and toggling leaves exactly those values because `canHide` is false. With no ship, paint mode on and the panels hidden after the tutorial, each sum reaches 3, so the clamp still matters and its comment has to give the new maximum.

For the trigger I add a public `togglePanelsKey` that defaults to `KeyCode.None`, and the per-frame key check is wired only when a key has been set. Scenes that do not choose one get no polling and the same amounts as before. I know that the tutorial test creates this component with `AddComponent`, so it picks up that default and needs no change. The key is compared with None only once, at start, so choosing another from None while the scene is running does not begin the check. `TogglePanels` is public as well, so a UI button can do the same job where there is no keyboard.

`StartReactive` is virtual, so a subclass may replace it without calling the base. The toggle would then flip a value that nobody listens to, which does no harm but gives no hiding either; any such subclass has to be checked if it should offer the feature. The explanatory comments that describe the subscriptions, the all-zero example and the conditions for the stats also need to account for hidden panels.

A test should pin down that the three amounts go from 0 to 1 and back on two toggles after the tutorial, and that a toggle during the tutorial changes nothing and is forgotten on completion. It should also check that opening the picker while the panels are hidden returns the stats to 0, with back and accept staying at 1 until the picker closes and then coming back to 0.

@@ -1,8 +1,9 @@
 /*
  * Ties the builder UI to reactive state: on start it sets scene gravity, hides the builder UI when
- * coming from mission briefing, then wires two subscriptions disposed with this component. One
- * folds paint mode, picker visibility, ship presence and tutorial completion into tweener amounts;
- * the other turns bursts of ship or picker changes into a saved specification for the stats panel.
+ * coming from mission briefing, then wires its subscriptions, all disposed with this component. One
+ * folds paint mode, picker visibility, ship presence, tutorial completion and the player's wish to
+ * hide the panels into tweener amounts; another turns bursts of ship or picker changes into a saved
+ * specification for the stats panel. The rest switch the wish to hide the panels on and off.
  */
 using System;
 using UniRx;
@@ -25,6 +26,11 @@
     public ModelStatsController statsController;
     public bool statsUpdatedWithBlueprints = true;
 
+    // Hides the back, accept and stats panels or brings them back; None means no key does it.
+    public KeyCode togglePanelsKey = KeyCode.None;
+
+    private readonly ReactiveProperty<bool> panelsHidden = new ReactiveProperty<bool>(false);
+
     void Start() {
         // Overwrites the global gravity used by every physics body in the scene.
         Physics.gravity = Vector3.down * GRAVITY_STRENGTH;
@@ -33,9 +39,27 @@
     }
         
     protected virtual void StartReactive(){
+        // Changing paint mode or picker visibility ends the hiding, and so does the end of the
+        // tutorial, which makes a toggle during the tutorial forgotten instead of applied late.
+        Observable.Merge(
+                this.colorController.PaintMode.AsUnitObservable(),
+                this.blueprintPicker.Visible.AsUnitObservable(),
+                this.tutorialController.TutorialComplete.AsUnitObservable()
+            )
+            .Subscribe(x => {
+                panelsHidden.Value = false;
+            }).AddTo(this);
+
+        if (togglePanelsKey != KeyCode.None) {
+            Observable.EveryUpdate()
+                .Where(x => Input.GetKeyDown(togglePanelsKey))
+                .Subscribe(x => TogglePanels())
+                .AddTo(this);
+        }
+
         // Item1 is true only when paint mode and picker are both off; the leading Return lets
         // hasShip emit before any ship change, since CombineLatest waits for every source.
-        // Example: tutorial done, ship present, nothing open gives 0 for every amount.
+        // Example: tutorial done, ship present, nothing open or hidden gives 0 for every amount.
         this.colorController.PaintMode.CombineLatest(
                 this.blueprintPicker.Visible,
                 (color, blueprint) => !color && !blueprint
@@ -51,16 +75,23 @@
                     showAtAll = l.Item1 ? 0f : 1f,
                     showBack = r && l.Item2 ? 0f : 1f,
                     showAccept = l.Item2 ? 0f : 1f,
-                    showStats = !r || l.Item2 ? 0f : 1f
+                    showStats = !r || l.Item2 ? 0f : 1f,
+                    canHide = r
+                })
+            .CombineLatest(
+                this.panelsHidden,
+                (state, hidden) => new{
+                    state,
+                    hideAll = state.canHide && hidden ? 1f : 0f
                 })
             .Subscribe(x=> {
-                // The sums can reach 2, so clamping keeps each amount in 0 to 1.
-                backTweener.globalAmount = Mathf.Clamp01 (x.showAtAll + x.showBack);
-                acceptTweener.globalAmount = Mathf.Clamp01 (x.showAtAll + x.showAccept);
+                // The sums can reach 3, so clamping keeps each amount in 0 to 1.
+                backTweener.globalAmount = Mathf.Clamp01 (x.state.showAtAll + x.state.showBack + x.hideAll);
+                acceptTweener.globalAmount = Mathf.Clamp01 (x.state.showAtAll + x.state.showAccept + x.hideAll);
                 // Stats get 0 with paint mode off during the tutorial, whose stages reveal the bars,
-                // and after it with a model present; paint mode is read at the moment the combined
-                // stream emits.
-                statsTweener.globalAmount = Mathf.Clamp01 (x.showStats + (colorController.PaintMode.Value? 1f : 0f));
+                // and after it with a model present and the panels not hidden; paint mode is read at
+                // the moment the combined stream emits.
+                statsTweener.globalAmount = Mathf.Clamp01 (x.state.showStats + (colorController.PaintMode.Value? 1f : 0f) + x.hideAll);
             }).AddTo (this);
 
         // Throttle passes a value only after 0.1 s without new changes; with no model the stats
@@ -76,4 +107,9 @@
             }).AddTo(this);
     }
 
+    // Also meant for UI buttons; leaves the panels alone until the tutorial is complete.
+    public void TogglePanels(){
+        panelsHidden.Value = !panelsHidden.Value;
+    }
+
 }
